The server rules reader can get stuck on the wrong rules after a failed read. When the settings file cannot be read, its timestamp is reset to the value that also means "no file". If the file is then deleted, the rules from before the failure stay in force instead of falling back to the defaults.

A read or parse that throws is also a problem. The new version is marked as seen before the exception reaches the caller, so that edit never takes effect and nothing says why.

Wanted:
- A failed read keeps the last good rules.
- A failed read is retried at the next check.
- The failure is logged once per file version.
- Asking for the rules never throws.

The Settings getter looks at the file at most every five seconds and compares its last write time with `_fileTime`. As soon as the stamp differs, it stores the new stamp in `_fileTime`. Only after that does it read and parse the file. If the read throws `IOException` or `UnauthorizedAccessException`, the catch sets `_fileTime` back to `DateTime.MinValue`. Any other exception escapes the getter and leaves the new stamp recorded.

The trouble is that `DateTime.MinValue` has two meanings here. The comment says a missing file gives `MinValue`, and that "with no file, the defaults stand and nothing is parsed again". A failed read uses the same marker. Take a file loaded at stamp T1. An editor then saves it at T2 while it is still locked, so the read fails and `_fileTime` becomes `MinValue`. If the admin deletes the file before the next check, `time` is `MinValue`, which equals `_fileTime`. The getter returns the old T1 rules and keeps doing so for as long as the file is absent. A deletion that follows a clean read behaves differently: `MinValue` differs from T1, so the defaults come back.

The second weakness is the order of steps. `_fileTime = time` runs before `ReadAllText` and the two `Parse` calls. If any of them throws something other than the two caught types, the exception goes to whoever asked. That might be a Harmony prefix or, probably, a kingdom protection check. Five seconds later the stamp T2 matches, so the old rules come back silently and the edit at T2 never applies. I cannot tell from here whether `Parse` ever throws. The order is fragile either way, and the catch list is the only barrier.

The remedy is to record the stamp only once the file has been read and parsed and the results published. `_fileTime` then always means "the version the current rules came from". A failure leaves `_fileTime` untouched, so the next check sees a difference and retries. A deletion after a failure still differs from the good stamp, so it brings back the defaults. The `MinValue` reset in the catches becomes unnecessary.

I considered keeping the two narrow catches and only moving the assignment. That would turn a parse failure from "throw once, then silently stale" into "throw every five seconds", which is worse for the callers. So the catch widens to `Exception`, and the getter no longer throws at all. Its callers include the unstuck prefix, the XP tick and the PvP patches. The last good rules are the safest answer for all of them.

A silent retry loop would hide the problem from the admin. The failure is therefore logged, but once per file version: a new `_failedTime` remembers the stamp that last failed and is cleared on success. A file locked for a minute produces one line, not twelve. To know that stamp inside the catch, `time` moves out of the try and starts at `MinValue`. If even `GetLastWriteTimeUtc` throws, the failure is keyed on `MinValue`, which is harmless.

Everything else stays as it was. The five-second gate and the `_readOnce` logic still announce only later edits. A missing file at startup still matches the initial `MinValue` and keeps the defaults. The `Pvp` getter still rides on the same refresh.

A test should pin down three sequences.
- Load at T1, fail at T2, delete. The result should be the defaults with `_fileTime` at `MinValue`.
- Load at T1, fail at T2, fix at T3. T3's rules should load, and the failure should be logged exactly once even across several checks at T2.
- Load at T1, then touch the file at T2 with identical content. Nothing should be logged, as today.

@@ -31,6 +31,11 @@
         /// int.MinValue marks "never checked", so the first call always looks at the file.
         /// </summary>
         private static int _checkedAt = int.MinValue;
+        /// <summary>
+        /// The stamp of the file version that last failed to read, so a failure is logged once and
+        /// not at every check. Null while the last read went through.
+        /// </summary>
+        private static DateTime? _failedTime;
 
         private static readonly UnstuckCooldowns Cooldowns = new UnstuckCooldowns();
         internal static readonly LogThrottle RefusalLog = new LogThrottle(TimeSpan.FromMinutes(1));
@@ -66,7 +71,9 @@
         /// <summary>
         /// The parsed rules. Works without a campaign, so the console's "status" and a server
         /// start can both ask. Cached: a call within <see cref="CheckMilliseconds"/> of the last
-        /// check, or one that finds the file unchanged, returns the cached copy.
+        /// check, or one that finds the file unchanged, returns the cached copy. A file that cannot
+        /// be read or parsed leaves the last good rules in place and is tried again at the next
+        /// check, so asking never throws.
         /// </summary>
         public static ServerRulesSettings Settings
         {
@@ -84,14 +91,15 @@
                     bool first = _readOnce;
                     _readOnce = true;
 
+                    // Outside the try, so the catch knows which version of the file failed.
+                    DateTime time = DateTime.MinValue;
                     try
                     {
                         string path = SettingsPath;
                         // A missing file gives MinValue, the same value _fileTime starts with.
                         // With no file, the defaults stand and nothing is parsed again.
-                        DateTime time = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+                        time = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
                         if (time == _fileTime) return _settings;
-                        _fileTime = time;
 
                         string text = time == DateTime.MinValue ? null : File.ReadAllText(path);
                         ServerRulesSettings parsed = text == null
@@ -107,9 +115,23 @@
 
                         _settings = parsed;
                         _pvp = pvp;
+                        // The stamp is taken only now that the file has been read and parsed. Until
+                        // then _fileTime keeps the version of the last good read, so a failure is
+                        // tried again at the next check.
+                        _fileTime = time;
+                        _failedTime = null;
                     }
-                    catch (IOException) { _fileTime = DateTime.MinValue; }
-                    catch (UnauthorizedAccessException) { _fileTime = DateTime.MinValue; }
+                    catch (Exception ex)
+                    {
+                        // The last good rules stay. A file deleted after a failed read still differs
+                        // from _fileTime, so it brings back the defaults as any deletion does.
+                        if (_failedTime != time)
+                        {
+                            _failedTime = time;
+                            CoopBridge.Log("Server rules: the settings file could not be read, so the last rules stay: "
+                                + ex.GetType().Name + ": " + ex.Message);
+                        }
+                    }
                     return _settings;
                 }
             }
